Four yes/no values on a listed aged care client lose information: the downloaded marker, the two finalised referral markers and the government benefits marker. When the source leaves one out, it reads as false, exactly as if the source had answered no. A screen can therefore state "no government benefits" for a client nobody has answered for.

Code holding a client should be able to ask, for each of the four, whether a value was actually given. The flags themselves must keep their type, their false fallback and their place in the serialized data, and the answer must not appear in the JSON.

IsDownloaded, FinalisedReferralExistFlag, FinalisedRespiteReferralExistFlag and GovernmentBenefitsFlag are plain auto-properties of type bool. When a payload has no entry for one of them, nothing calls its setter and the property keeps the default of its type, which is false. When the payload does carry a value that StringToBoolConverter reads as false, the setter runs and stores that same false. The two histories end in an identical object. The comment above IsDownloaded even says so: a missing value cannot be told apart from an explicit false.

For these members that is more than a curiosity. GovernmentBenefitsFlag at false reads as a statement about the client, and the two referral flags read as a statement that no finalised referral exists. If the source simply did not send the member, the object is claiming something nobody said. The information is lost at the moment of deserialization, so no later code can recover it; it has to be kept in this class.

The obvious remedy is to turn the four properties into bool? and switch their converter to a nullable one. I don't want that here. Any caller that writes a plain condition on one of these flags stops compiling, and a client whose flag is unset would probably start serializing as null where it gives false today. The backend stub both deserializes this type and constructs it directly, so the shape of the public members matters beyond this class. The flags therefore stay bool, with the same attributes and in the same order.

Instead, each flag gets a private bool? behind it. The getter returns the stored value or false, the setter stores what it is handed, and a read-only companion named after the flag with the suffix Given reports whether anything has been stored. A single nullable field is better than a bool plus a separate marker, because the value and the fact that it was given can't drift apart. I avoid the suffix Specified on purpose: XmlSerializer attaches its own meaning to members named that way, and I don't want a name that could change output by convention.

Take a payload that omits GovernmentBenefitsFlag. Today the property is false and that is all anyone learns. With the new members GovernmentBenefitsFlag is still false, while GovernmentBenefitsFlagGiven is false too, so the reader knows there was no answer. Now take a payload whose value the converter turns into false. Today the result is the same false as before; afterwards GovernmentBenefitsFlag is false and GovernmentBenefitsFlagGiven is true. A value read as true gives true and true.

The companions must not leak into the serialized form. System.Text.Json picks up public getters by itself, so each companion carries JsonIgnore; the attribute lives in the same namespace as the JsonConverter attribute already applied to the flags. For data contract serialization it is enough that the companions lack DataMember. The private fields are not picked up by either route, so the written data for an unset flag remains false as it is now.

Two edges deserve a mention. Given means that the setter ran, not that a payload was read: code that builds a client by hand and assigns false counts as having given the value, which seems right, but copying a flag from one client to another also marks it as given on the target. And an explicit null in the JSON depends on StringToBoolConverter. If it returns false for null, the setter runs and the flag counts as given; that behaviour still has to be checked, and I leave it alone here.

A test should deserialize one payload without the four members and one with each of them present and false, then compare both the flags and their companions. It should also serialize a fresh client and confirm that the four flags are written as before and that no name ending in Given appears. The comment above IsDownloaded has to change as well, since its claim about missing values no longer holds.

@@ -74,12 +74,21 @@
 	public string TransitionCareQuota { get; set; }
 
 	/// <summary>
-	/// Non-nullable flags fall back to false when absent, so a missing value cannot be told apart
-	/// from an explicit false.
+	/// Non-nullable flags fall back to false when absent. The matching member ending in Given is
+	/// true once the flag has been set, which tells an explicit false from a missing value.
 	/// </summary>
 	[DataMember]
 	[JsonConverter(typeof(StringToBoolConverter))]
-	public bool IsDownloaded { get; set; }
+	public bool IsDownloaded
+	{
+		get => _isDownloaded ?? false;
+		set => _isDownloaded = value;
+	}
+
+	private bool? _isDownloaded;
+
+	[JsonIgnore]
+	public bool IsDownloadedGiven => _isDownloaded.HasValue;
 
 	[DataMember]
 	public string TransitionCareDaysUsed { get; set; }
@@ -89,18 +98,45 @@
 
 	[DataMember]
 	[JsonConverter(typeof(StringToBoolConverter))]
-	public bool FinalisedReferralExistFlag { get; set; }
+	public bool FinalisedReferralExistFlag
+	{
+		get => _finalisedReferralExistFlag ?? false;
+		set => _finalisedReferralExistFlag = value;
+	}
+
+	private bool? _finalisedReferralExistFlag;
+
+	[JsonIgnore]
+	public bool FinalisedReferralExistFlagGiven => _finalisedReferralExistFlag.HasValue;
 
 	[DataMember]
 	public string RFARequestType { get; set; }
 
 	[DataMember]
 	[JsonConverter(typeof(StringToBoolConverter))]
-	public bool FinalisedRespiteReferralExistFlag { get; set; }
+	public bool FinalisedRespiteReferralExistFlag
+	{
+		get => _finalisedRespiteReferralExistFlag ?? false;
+		set => _finalisedRespiteReferralExistFlag = value;
+	}
+
+	private bool? _finalisedRespiteReferralExistFlag;
+
+	[JsonIgnore]
+	public bool FinalisedRespiteReferralExistFlagGiven => _finalisedRespiteReferralExistFlag.HasValue;
 
 	[DataMember]
 	[JsonConverter(typeof(StringToBoolConverter))]
-	public bool GovernmentBenefitsFlag { get; set; }
+	public bool GovernmentBenefitsFlag
+	{
+		get => _governmentBenefitsFlag ?? false;
+		set => _governmentBenefitsFlag = value;
+	}
+
+	private bool? _governmentBenefitsFlag;
+
+	[JsonIgnore]
+	public bool GovernmentBenefitsFlagGiven => _governmentBenefitsFlag.HasValue;
 
 	[DataMember]
 	public string PreferredCallBackDay { get; set; }
